The code that turns cached or stored text back into objects is copy-pasted across this class. The same XmlSerializer and StringReader block appears three times: once for the global configuration and twice for the script. InitializeHotel also repeats the "read the stored update stamp or start a fresh one" branch for the local and the server stamp. Any fix to how this text is read would have to be made in several places and could drift between them. I'd like each parsing pattern written once and reused. Results, exceptions and stored formats must stay exactly as they are today.

The class rebuilds objects from text in several places. CargarGlobalConfiguration, ProcesarArchivosAzure and CargarJSONXML each build an XmlSerializer for a type, wrap the text in a StringReader inside a using block, and cast the result of Deserialize. The only things that differ are the target type and where the text comes from. InitializeHotel has two if/else blocks that differ only in the key they read and the field they assign. Each block deserializes an UltimaActualizacion from JSON when the key is stored and creates a fresh one otherwise.

This duplication is the kind that drifts. Suppose someone later tightens the XML reading, for example with different reader settings, or changes how a missing stamp is handled. They would have to find and update every copy. Both script copies parse the same Configuracion.GuionTexto into Guion, so the two copies are literally the same code in two places.

I will add a small private generic helper that takes XML text and returns a T. It creates the serializer and reader exactly as the existing code does. The three call sites shrink to one assignment each. The helper does not catch anything, so the error handling stays with each caller. ProcesarArchivosAzure keeps its try/catch, which calls TheKeys.RemoveAll(true). CargarJSONXML still lets a parse failure propagate. CargarGlobalConfiguration still throws on bad data. Guion is still assigned only after Deserialize returns, so a failed parse leaves the previous Guion in place, as it does today.

For the stamps I will add a second private helper that takes a key and returns the stored UltimaActualizacion, or a new one when IsKeyStored says the key is absent. InitializeHotel then assigns UltimaActualizacion and UltimaActualizacionServer from that helper, using KEYULTIMAACTUALIZACION and KEYULTIMAACTUALIZACIONSERVER. The assignment order stays the same: the storage connection first, then the local stamp, then the server stamp, then TheKeys.GetUsoApp. I considered going further and folding the JSON reads for the user and the configuration into one generic JSON helper. GetUserData and CheckConfiguration each have their own try/catch, and GetUserData its own null handling, though, so a shared helper would either hide those differences or need flags. The stamp loads have no such handling, so they are the clean case.

Some edge cases have to keep behaving identically. If Configuracion.GuionTexto is null, new StringReader(null) throws ArgumentNullException. The helper builds the same StringReader, so ProcesarArchivosAzure still catches it and calls RemoveAll(true), and CargarJSONXML still propagates it. Take a stored stamp whose JSON is the literal null: DeserializeObject returns null today, and the helper returns that same null rather than substituting a fresh object, so nothing changes. Malformed stamp JSON throws from InitializeHotel before and after. Both helpers are private, so no public names change. Every caller of CargarGlobalConfiguration, CargarArchivosAzure, ProcesarArchivosAzure and InitializeHotel gets what it gets today, and the stored XML and JSON formats are untouched.

Two examples show the behaviour is unchanged. First, a first launch where KEYULTIMAACTUALIZACIONSERVER was never stored. Today the else branch sets UltimaActualizacionServer to a new UltimaActualizacion. With the helper, IsKeyStored is false and the helper returns a new UltimaActualizacion, so the field ends up in the same state. Second, a cached GuionTexto that is not valid XML. Today Deserialize throws InvalidOperationException inside ProcesarArchivosAzure's try, RemoveAll(true) runs, and Guion keeps its old value. With the helper the same exception comes out of the helper call inside the same try, with the same result.

The doc comments stay accurate. The InitializeHotel summary still says both stamps are restored, or created fresh when missing. The ProcesarArchivosAzure summary still says a parse failure calls RemoveAll(true) and keeps the previous Guion. I will give each helper a short summary stating that it leaves error handling to its callers.

A test should pin down three things. A stored stamp round-trips through InitializeHotel, and a missing one produces a new instance. A malformed script in ProcesarArchivosAzure still triggers RemoveAll and leaves Guion unchanged. CargarGlobalConfiguration returns the same Hoteles list for a known XML document as it did before.

@@ -380,10 +380,19 @@
         {
             string data = GetKey(TheKeys.KEYGLOBALCONFIGURATION);
 
-            XmlSerializer ser = new XmlSerializer(typeof(ConfiguracionGeneral));
-            using (TextReader reader = new StringReader(data))
-            {
-                return (ConfiguracionGeneral)ser.Deserialize(reader);
+            return DeserializeXml<ConfiguracionGeneral>(data);
+        }
+
+        /// <summary>
+        /// Reads a T from XML text with a fresh XmlSerializer. Null or malformed text throws, so
+        /// each caller keeps its own error handling.
+        /// </summary>
+        static T DeserializeXml<T>(string xml)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            using (TextReader reader = new StringReader(xml))
+            {
+                return (T)ser.Deserialize(reader);
             }
         }
 
@@ -492,25 +501,24 @@
             Application.Current.Resources["BigImageHeaderPageTextColor"] = Color.FromHex(Hotel.BigImageHeaderPageTextColor);
             
             AzureStorage.StorageConnection = Hotel.AzureBlobCadenaConexion1;
-            if (IsKeyStored(TheKeys.KEYULTIMAACTUALIZACION))
-            {
-                UltimaActualizacion = JsonConvert.DeserializeObject<UltimaActualizacion>(GetKey(TheKeys.KEYULTIMAACTUALIZACION));
-            }
-            else
-            {
-                UltimaActualizacion = new UltimaActualizacion();
-            }
-
-            if (IsKeyStored(TheKeys.KEYULTIMAACTUALIZACIONSERVER))
-            {
-                UltimaActualizacionServer = JsonConvert.DeserializeObject<UltimaActualizacion>(GetKey(TheKeys.KEYULTIMAACTUALIZACIONSERVER));
-            }
-            else
-            {
-                UltimaActualizacionServer = new UltimaActualizacion();
-            }
+
+            UltimaActualizacion = LoadUltimaActualizacion(TheKeys.KEYULTIMAACTUALIZACION);
+            UltimaActualizacionServer = LoadUltimaActualizacion(TheKeys.KEYULTIMAACTUALIZACIONSERVER);
 
             TheKeys.GetUsoApp();
+        }
+
+        /// <summary>
+        /// Restores the update stamp stored as JSON under key, or a fresh one when the key was
+        /// never stored. Parse errors propagate to the caller.
+        /// </summary>
+        static UltimaActualizacion LoadUltimaActualizacion(string key)
+        {
+            if (IsKeyStored(key))
+            {
+                return JsonConvert.DeserializeObject<UltimaActualizacion>(GetKey(key));
+            }
+            return new UltimaActualizacion();
         }
 
         public static void CreateUser()
@@ -574,12 +582,7 @@
         {
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(Guion));
-
-                using (TextReader reader = new StringReader(Configuracion.GuionTexto))
-                {
-                    Guion = (Guion)xmlSerializer.Deserialize(reader);
-                }
+                Guion = DeserializeXml<Guion>(Configuracion.GuionTexto);
             }
             catch (Exception ex)
             {
@@ -676,12 +679,7 @@
 
             Configuracion.GuionTexto = guionTexto;
 
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Guion));
-
-            using (TextReader reader = new StringReader(Configuracion.GuionTexto))
-            {
-                Guion = (Guion)xmlSerializer.Deserialize(reader);
-            }
+            Guion = DeserializeXml<Guion>(Configuracion.GuionTexto);
 
             if (Guion.Main.ArchivosStorage.Count > 0)
             {
